In the configurator window, Import, Save, Info and Exit can only be triggered through their buttons; the window itself defines no keys for them. Anyone typing values has to leave the keyboard for every save. Please give each button a shortcut: Ctrl+O for Import, Ctrl+S for Save, F1 for Info and Ctrl+Q for Exit. Each must do exactly what its button does, including the dialog result on exit. A value still being typed must count before an import, save or exit, and holding a key down must not repeat the action. All other keys keep working as today.

The four actions of this window live directly inside click handlers: `BtnImportCfg_Click` asks the control to import, `BtnGenera_Click` calls `mainCtrl.SaveCfg(null)`, `BtnInfo_Click` opens `FrmInfo`, and `BtnClose_Click` sets the dialog result and closes. None of these bodies can be reached except through an event handler signature, and nothing in the form maps a key to them. For a window whose purpose is entering configuration values, that is awkward: the hands are on the keyboard, and saving means going to the mouse or tabbing across to a button.

Exit deserves special attention. Windows already offers Alt+F4, but on a form shown as a dialog that route normally reports Cancel, whereas the comment in `BtnClose_Click` says the result is set first so that such a caller gets OK. So Alt+F4 is not a keyboard version of the Exit button. Ctrl+Q has to run the same body as the button, and that body still goes through `This_FormClosing`, so the control keeps its right to refuse.

The first decision is where to catch the keys. A `KeyDown` handler on the form needs `KeyPreview`, has to be attached in each constructor, and sees a key only after command-key processing has had its turn. Overriding `ProcessCmdKey` is the usual WinForms place for this: the focused control passes the key up through its parents to the form before it is handled as input. It also applies to every instance however it is constructed. That matters because the form is opened both from a command line and on a project file by other parts of the program, and neither constructor needs touching.

The second decision is how the key reaches the action. I could call the click handlers with an invented sender and empty event arguments, but that makes a key press pretend to be a click. Instead I give each body a plain method, `ImportConfiguration`, `SaveConfiguration`, `ShowInfo` and `CloseWithOk`, and let each handler call it. The bodies stay exactly as they are, so the buttons behave as before, and there is only one version of each action to maintain.

The subtle part is the field being edited. Clicking a button moves the focus away, which validates the control the user was typing in and normally pushes its value into whatever it is bound to. A shortcut leaves the focus where it is. If Ctrl+S simply called the save method, the value on screen could be missing from the saved configuration, and the user would have no hint of it. That would be worse than having no shortcut.

So before import, save and exit I call `Validate()`, which the form inherits and which runs validation on the focused control without moving the focus. If validation is refused, the method returns false and the command does not run. That matches the button under the default validation mode, where the focus cannot leave an invalid field and the click never happens. Exit needs the same treatment, because the control's decision about closing probably depends on whether there are unsaved changes, and a half-typed value should be one of them. Info changes nothing in the configuration, so it skips this step and stays available even while a field holds something invalid.

An editor inside the control that stores its value only on `Leave`, rather than on validation, would not be covered by this. I expect the ordinary text boxes and grids to be fine, but it should be checked by hand with a cell in edit mode. Clearing `ActiveControl` would force a `Leave` as well, yet it would drop the caret after every save, which spoils much of the benefit of saving from the keyboard.

The other trap is auto-repeat. Holding Ctrl+S makes Windows send the key-down message over and over, and every one of them reaches `ProcessCmdKey`. Bit 30 of the message's `LParam` says whether the key was already down, so I test it against 0x40000000 and run the command only on the first press. The repeats are still reported as handled, so they do not leak into the focused control as ordinary input.

Some values make this concrete. Ctrl+S arrives as key data 0x20053. Today nothing in the form's own code reacts to it and no save happens. With the override, a first press with an `LParam` of 0x001F0001 has bit 30 clear, so the field is validated and `mainCtrl.SaveCfg(null)` runs once. The repeat that follows, with 0x401F0001, has the bit set and is swallowed without saving.

Combinations that merely resemble a shortcut must not trigger it. Ctrl+Shift+S is 0x30053 and matches no case, so it goes to `base.ProcessCmdKey` just as it does now. AltGr reports itself as Ctrl plus Alt, so AltGr+Q is 0x60051 rather than the 0x20051 of Ctrl+Q, and typing special characters on European layouts cannot close the window. I deliberately avoid Escape for Exit: it is the natural way to abandon a cell edit, and the form would take it before the grid ever saw it.

No public member changes. The callers that open the form and read `PxeFile` and `SourceFile` back afterwards have nothing to adapt, and the constructors and the registry handling stay out of this. The key choices sit in named constants next to the other fields, and the description at the top of the source gains a line about them, since the buttons are no longer the only way in. Whether the button captions or tooltips should mention the keys is a designer matter that I leave for later.

A test can call the protected override by reflection on a form built with the file constructor. Ctrl+Shift+S should return false, as an unclaimed key. Ctrl+S with bit 30 set should return true and leave the files on disk untouched. A first press of Ctrl+Q should leave `DialogResult` at OK when the control agrees to close. Import and Info open dialogs, so those two are better tried by hand.

@@ -4,6 +4,8 @@
  * and reads TAU from the registry. The file constructor takes tau directly, sets the source file
  * and a .pxe file beside it, and loads the XML. Closing is allowed only when the control agrees.
  * On approval, both registry values are reset, and the window title tracks the current file.
+ * The buttons can also be reached from the keyboard: Ctrl+O imports, Ctrl+S saves, F1 shows the
+ * info window and Ctrl+Q exits.
  */
 namespace PxEtCatConfig
 {
@@ -24,6 +26,17 @@
         /// Shared settings singleton; both constructors write the tau value into it.
         /// </summary>
         private PxEtCatSettings _settings;
+
+        // Keyboard shortcuts of the four buttons, see ProcessCmdKey.
+        private const Keys ShortcutImport = Keys.Control | Keys.O;
+        private const Keys ShortcutSave = Keys.Control | Keys.S;
+        private const Keys ShortcutInfo = Keys.F1;
+        private const Keys ShortcutExit = Keys.Control | Keys.Q;
+        /// <summary>
+        /// Bit 30 of a key-down LParam: set when the key was already down, that is on auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
 		private const string KeyName = @"HKEY_CURRENT_USER\Software\Velrazo\ELSAVIA\CfgEthCat";
 		/// <summary>
 		/// Uses "." as the decimal separator so that parsing TAU does not depend on the user's
@@ -149,7 +162,48 @@
 		//******************************************************************
 
         //******************************************************************
+		/// <summary>
+		/// Runs the action of a button from its shortcut. Every other key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Action command;
+			// A click takes the focus away from the field being edited and so validates it. A key
+			// leaves the focus there, so the validation has to be asked for.
+			bool validateFirst = true;
+			switch (keyData)
+			{
+				case ShortcutImport:
+					command = ImportConfiguration;
+					break;
+				case ShortcutSave:
+					command = SaveConfiguration;
+					break;
+				case ShortcutInfo:
+					command = ShowInfo;
+					validateFirst = false;
+					break;
+				case ShortcutExit:
+					command = CloseWithOk;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Only the first press counts; the repeats of a key held down are swallowed.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat && (!validateFirst || Validate()))
+				command();
+			return true;
+		}
+
+		//******************************************************************
 		private void BtnImportCfg_Click(object sender, EventArgs e)
+		{
+			ImportConfiguration();
+		}
+
+		private void ImportConfiguration()
 		{
 			// A null or empty result leaves the title as it was.
 			var filename = mainCtrl.ImportCfg();
@@ -159,17 +213,32 @@
 
 		private void BtnGenera_Click(object sender, EventArgs e)
 		{
+			SaveConfiguration();
+		}
+
+		private void SaveConfiguration()
+		{
 			mainCtrl.SaveCfg(null);
 		}
 		//******************************************************************
 		private void BtnInfo_Click(object sender, EventArgs e)
 		{
+			ShowInfo();
+		}
+
+		private void ShowInfo()
+		{
 			FrmInfo ff = new FrmInfo();
 			ff.ShowDialog();
 		}
 
         //******************************************************************
         private void BtnClose_Click(object sender, EventArgs e)
+        {
+            CloseWithOk();
+        }
+
+        private void CloseWithOk()
         {
             // The result is set before Close so a caller showing this as a dialog gets OK; closing
             // still passes through This_FormClosing, which can cancel it.
